The air drop crate does more work per frame than it needs to on the master client. While it sinks below the landing height, it writes the bones collider's enabled state again every frame until it lands. After landing, every frame rescans the pickups slots from the first one, re-testing slots already known to be empty, including slots that were never filled. Each frame should do only the work that can still change the result. The crate must still be destroyed in the same frame as today, once every slot is empty.

The master client's Update does one of two things each frame, depending on onEarth. Before landing, it reads transform.position.y and, when that is below 0.5f, sets bones.enabled to true. After landing, it walks pickups from index 0 and returns at the first slot that is not null. Only when every slot compares equal to null does it call PhotonNetwork.Destroy on the crate. Update runs every frame for the whole life of the crate, so both branches are the hottest code in this class.

The pre-landing branch has no memory. Once the crate drops below 0.5f it keeps falling or settling for some frames until OnCollisionEnter leads to DestroyPar and onEarth turns true. In every one of those frames it reads the transform's position again and assigns true to bones.enabled again. That is a property write into the engine, not a plain field store. The first assignment is the only one that matters, because nothing in this class turns bones off again.

The post-landing branch has a similar waste. Comparing a UnityEngine.Object with null is not a cheap reference test. It goes through the engine's overloaded equality, which checks whether the native object is still alive. The early return limits the cost only when slot 0 is still filled. Once the first slots are emptied, every frame walks past them again to reach the one that is still filled. A slot whose item type is None never gets a pickup at all, because OnCollisionEnter skips those items. Such a slot is tested for null on every frame after landing in which the slots before it are empty, for as long as the crate exists. One caller builds a crate with a None prefab at index 2, so that slot is empty from the start.

The fix rests on how pickups are filled. OnCollisionEnter spawns the scene objects and sends SetItemForAir before it sends DestroyPar. With PhotonTargets.All the master runs its own calls locally right away. PickupController writes air.pickups[slot] = gameObject when it handles that call. So on the master, every slot that will ever be filled is probably filled before onEarth becomes true. After landing, slots only go from filled to empty as players take the items. A slot that has been seen empty once after landing stays empty.

Given that, the scan can keep its place. I plan to hold the index of the first slot not yet seen empty. Each frame, a loop moves that index forward past empty slots and stops at the first filled one. If the index reaches pickups.Length, every slot is empty and the crate is destroyed. Otherwise the frame ends. The loop still moves past several slots in one frame when several empty at once, so the destroy happens in exactly the frame the old full scan would have chosen. Nothing waits an extra frame for the index to catch up.

Take that caller's layout: pickups holds P0, P1, null and P3. After a player takes P0 and P1, the present code compares slots 0, 1, 2 and 3 with null on every frame and returns at slot 3. Under the new lines, the first such frame moves the index from 0 to 3. From then on each frame makes a single comparison, on slot 3. When P3 is taken, the loop moves the index to 4, which equals pickups.Length, and PhotonNetwork.Destroy runs in that same frame. The present code would destroy in that frame too.

For the bones branch, a private bool records that the master has already enabled bones. It is tested before the height, so the transform is not read at all once the flag is set. Take a crate that is below 0.5f for ten frames before its first collision. Today that means ten position reads and ten writes to bones.enabled. With the flag it means one read and one write on the first such frame, and one bool test on each of the other nine. The check on onEarth still comes first, so nothing changes for a crate that has landed.

I considered other ways and rejected them. I could keep a count of filled slots and decrement it, but nothing in this class learns when a pickup goes away. The slots simply become null when the pickup is destroyed elsewhere, so a count would still need polling. I could poll less often with a coroutine or InvokeRepeating, but that would delay the destroy by up to one interval, and the crate's lifetime should not change. I could disable the component once it has nothing left to do, but OnMasterClientSwitched and the RPC handler on this component must keep working. Whether PUN delivers RPCs to a disabled behaviour is not something I want this class to depend on.

Master switching needs a look. The index and the flag are per client and start at 0 and false. A client that becomes master after landing scans from slot 0 on its first frame as master. It moves past whatever its replicated pickups show as empty, which is the same answer the full scan gives. A client that becomes master mid-fall has bonesSet false, so it still enables its own bones collider once it is below 0.5f. That matches today's behaviour. A client that was master, lost the role and regained it keeps its index. That index is still valid, because the slots behind it are still empty.

The one behavioural assumption is that a slot emptied after landing never fills again. If some later code refilled an earlier slot after landing, the new scan would not notice, while the old one would. As far as I can tell, the only writer of pickups is PickupController on SetItemForAir, which runs before landing. I will state the assumption in the field's comment so a future change to that flow knows to reset the index.

Nothing a caller sees changes. The public fields, OpenStash, DestroyPar and the RPC flow stay the same. The only new state is two private fields, so the crate prefab and the network traffic stay as they are. The comment in Update that says any filled slot returns early is about to become false, so it gets rewritten to describe the stored position. The file header still holds, since the crate is still destroyed once every pickups slot is null.

A test should pin down three things. First, after an Update on the master with the crate below 0.5f, bones.enabled is true, as the existing assertion already expects. Second, a landed crate whose pickups are [P0, P1, null, P3] survives the frames in which P0 and P1 are removed, and is destroyed in the frame in which P3 is removed. Third, a landed crate whose slots are all null from the start is destroyed on the first master Update, because the index runs straight to the end.

@@ -18,6 +18,11 @@
 
 	public bool locked = true;
 	bool destrP, instP;
+	// First pickups slot not yet seen empty after landing. Slots before it stay empty, since
+	// pickups are only filled before landing and only cleared after it.
+	int pendingSlot;
+	// Set once the master has enabled bones, so the height is no longer read every frame.
+	bool bonesSet;
 
 	void Start(){
 		for(int i=0; i < items.Length; i++){
@@ -46,14 +51,19 @@
 	void Update(){
 		if(PhotonNetwork.isMasterClient){
 			if(onEarth){
-				// Any filled slot returns early, so the crate survives until all are empty.
-				for(int i=0; i<pickups.Length; i++)
-					if(pickups[i] != null) 
-						return;
+				// Moves past slots that have emptied and stops at the first filled one, so each
+				// frame usually tests a single slot; the crate survives until all are empty.
+				while(pendingSlot < pickups.Length && pickups[pendingSlot] == null)
+					pendingSlot++;
+
+				if(pendingSlot < pickups.Length)
+					return;
 
 				PhotonNetwork.Destroy(gameObject);
-			}else if(transform.position.y < 0.5f)
+			}else if(!bonesSet && transform.position.y < 0.5f){
 				bones.enabled = true;
+				bonesSet = true;
+			}
 		}
 	}
 
